A soul orb can only be set free with the movement it had in the last frame. If it is standing still at that moment, it gets no speed and hangs where it is. The core should also be able to send an orb off in a direction and at a speed of its own choosing, whether or not the orb was moving. The existing release must behave exactly as it does today.

Today releaseSoul derives everything from the difference between actionPosition and preActionPosition. That suits an orb that is being swung around and should carry on with its momentum, but it leaves the caller no say in the result. If the two positions are equal, X and Y are both 0, so Mathf.Atan2 returns 0 and Mathf.Sqrt returns 0. The orb is then released with moveSpd 0 and vSpeed 0. Its heading of 0 is only what Atan2 gives for no movement, not a direction anyone picked.

One remedy is to have releaseSoul substitute a built-in speed when the movement is zero. I decide against that, because it changes what the present call does and forces one arbitrary direction on every orb. The core calls releaseSoul on both redSoul and blueSoul without arguments, and those calls should keep their meaning. A caller could also fake a movement with setPosition just before the release, but that shifts the orb visibly and depends on when the previous position is recorded. A second, explicit way to release is clearer, so I add launchSoul, which takes a heading in radians and a speed in units per frame.

Both ways should start flight identically, so the part of releaseSoul that turns a movement into heading, speed and targets becomes a private startFlight taking X and Y. releaseSoul passes its measured difference, and a move of (3, 4) still gives moveSpd 5 and a heading of about 0.93. launchSoul passes the speed times the cosine and sine of the heading. For an orb at rest, launchSoul with PI / 2 and 2 hands over roughly (0, 2), so moveSpd is 2, the heading is about 1.57 and vSpeed is 2, where the current release gives 0 for all three.

Going through a movement instead of assigning moveRad and moveSpd directly also settles two awkward inputs. A heading of 3 * PI / 2 comes back from Atan2 as about -1.57, the same range releaseSoul has always produced; the turning code probably relies on that range when it compares headings. A speed of -2 at heading 0 becomes a movement of (-2, 0), so the orb flies left with moveSpd 2 and a heading that matches, and moveSpd never goes negative. A speed of 0 still leaves the orb at rest, which is what such a caller asks for.

The opening description and the remark about the orb staying put until releaseSoul both need to mention the new route, or they become untrue. A test should pin down the (3, 4) release, the release from rest that still yields zero speed, a launch from rest, a heading beyond PI and a negative speed. The core itself does not call launchSoul yet, so nothing in play changes until it does.

@@ -1,7 +1,8 @@
 /*
  * Controls one soul orb owned by a SoulCore. It stays hidden until setInitParameter places it at
  * the core, takes positions through setPosition, and after releaseSoul flies on at the speed it
- * last moved, turning smoothly away from the view limits. Each frame, groundFirst handles flight
+ * last moved, or after launchSoul at a given heading and speed, turning smoothly away from the
+ * view limits. Each frame, groundFirst handles flight
  * and the dying sequence, while groundBack decides death, including the crucifix case where
  * nearing the player ends it. Many inherited hooks are emptied so that shadows, damage colours,
  * resets and generic stops leave the orb alone; inAction gates both per-frame methods.
@@ -139,7 +140,7 @@
         }
         eventActiveFlg = 0;
         // Starts at the core's position. With fz 0 the orb does not move by itself until
-        // releaseSoul.
+        // releaseSoul or launchSoul.
         actionPosition = core.getActionPosition();
         BaseHp = hp;
         nowHp = hp;
@@ -178,6 +179,29 @@
         // Velocity is taken from the last frame's movement. A move of (3, 4) gives moveSpd 5 and a
         // heading of about 0.93 rad, which rebuilds to hSpeed 3 and vSpeed 4.
         float Y = actionPosition.y - preActionPosition.y;
+        startFlight(X, Y);
+    }
+
+    /// <summary>
+    /// 角度と速度を指定して解放
+    /// </summary>
+    /// <param name="rad">角度（ラジアン）</param>
+    /// <param name="spd">1フレームあたりの速度</param>
+    public void launchSoul(float rad, float spd)
+    {
+        // The last movement is ignored, so an orb at rest can be sent off too. Passing the launch on
+        // as a movement keeps the heading between -PI and PI, and a negative speed simply flies the
+        // opposite way.
+        startFlight(spd * Mathf.Cos(rad), spd * Mathf.Sin(rad));
+    }
+
+    /// <summary>
+    /// 飛行開始
+    /// </summary>
+    /// <param name="X">1フレームあたりの横移動量</param>
+    /// <param name="Y">1フレームあたりの縦移動量</param>
+    private void startFlight(float X, float Y)
+    {
         moveRad = Mathf.Atan2(Y, X);
         moveSpd = Mathf.Sqrt(X * X + Y * Y);
         targetVSpd=vSpeed = moveSpd * Mathf.Sin(moveRad);
